A ball that enters a portal slowly, or almost sideways, leaves the target with hardly any outward speed and can linger there or drop back in. Level designers need a per-portal setting for the lowest outward exit speed; portals that leave it unset must behave as today.

When a ball is sent through, its velocity is turned into portal-local space, x is flipped, and y becomes Mathf.Abs(velocity.y) before TransformDirection puts it into the target's frame. That guarantees the outward direction but says nothing about how strong it is. The outward part is exactly as large as what the ball brought along local y, so a ball that rolls in gently or skims across the opening comes out with almost no push. With gravity on the table it probably sinks back into the target. The only thing a designer can set here today is targetPortal.

I want a serialized float next to targetPortal, used as a floor on local y. Clamping y is better than scaling the whole vector to a minimum magnitude: a skimming ball can have plenty of total speed and still no outward motion, and scaling a nearly sideways vector would mostly make it faster sideways. A multiplier does not help either, since it leaves a y of zero at zero and also changes fast balls. I keep the value on the sending portal because the exit velocity is computed there and targetPortal is only a Transform, so each direction of a pair can be tuned separately.

Take a local velocity of (3, -0.2, 0) before the flip. Today it becomes (-3, 0.2, 0). With a minimum of 5 it becomes (-3, 5, 0), so the sideways part survives and the ball clearly leaves. A ball at (1, -8, 0) gives (-1, 8, 0) either way, because 8 is already above the floor.

The default has to be 0: the absolute value is never below zero, so Mathf.Max then returns it untouched, and a negative entry is equally harmless. The game tests fetch PortalTrigger components for an exit portal and a black hole, and they still get the same type with a neutral default. One limit is that z is zeroed after the conversion, so a target whose local y tilts out of the play plane would exit below the configured value; I accept that, since portals probably lie in the plane. A test should pin a slow ball raised to the floor with x kept, a fast ball unchanged, and the default matching present results.

@@ -11,6 +11,15 @@
 {
     [SerializeField]
     private Transform targetPortal;
+
+    /// <summary>
+    /// Lowest speed at which a ball sent from this portal leaves along the target's local y axis.
+    /// Balls that are already faster are not changed, and zero keeps every ball's own speed. It
+    /// has no effect when no target portal is set.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Lowest outward speed of a ball leaving the target portal. Zero keeps the ball's own speed.")]
+    private float minExitSpeed = 0f;
 
     /// <summary>
     /// The trigger's mesh is hidden at runtime; only its collider is used.
@@ -76,9 +85,11 @@
                 velocity = Vector3.Reflect(velocity, transform.transform.parent.transform.parent.forward);
                 // In portal-local space x is flipped and y is made positive, so after
                 // TransformDirection the ball moves along the target's positive local y axis.
+                // Only y is raised to the minimum exit speed: a ball that skims the portal may be
+                // fast overall and still have almost no outward motion.
                 velocity = transform.InverseTransformDirection(velocity);
                 velocity.x *= -1f;
-                velocity.y = Mathf.Abs(velocity.y);
+                velocity.y = Mathf.Max(Mathf.Abs(velocity.y), minExitSpeed);
                 velocity = targetPortal.TransformDirection(velocity);
                 velocity.z = 0;
 
